Finding this machine's entry in the ACPI model list gets slower as the list grows. For every Model entry, the scan builds a fresh array of attribute names. It also walks the full SystemInfo hardware identity chain again to fetch the board, system or product value. Those values cannot change during a scan. The scan also runs for each candidate XML file during loading, so a long list repeats this lookup many times over. The scan should do this fixed work once per scan, not once per entry. Which entry is chosen, the fields it sets and its log messages must stay as they are.

ScanDeviceXml loads the list, gets every Model node and then loops over them. Each pass calls reader.GetAttributes with a newly allocated string array of the four attribute names "name", "location", "class" and "file". It stores the results in the Cached fields and skips entries that lack any attribute. It then compares CachedName with one identity value picked by location: SystemInfo.Inventory.HardwareIdentity.BoardIdentity.BoardProduct, SystemIdentity.SystemModel or ProductIdentity.ProductName. The first entry that matches wins if it has a valid ".cs" file name.

This is a hot path. During loading it runs once for each candidate file, since the loader calls ScanDeviceXml(fileNames[i]) in a loop. Within a file it runs once per Model entry. Usually only one entry matches, so most passes are misses. Every miss still pays for a new name array and a four-level property walk into the inventory object. Those identity properties may do more than return a field, for example by formatting or trimming a value read from firmware tables. I can't rule that out from here, so I treat each walk as real cost. Neither the names nor the identity values change while a scan runs.

The attribute-name array can be built once before the loop and passed to every GetAttributes call. The reader probably only reads the names it is given and never writes into the array. If it did write into it, sharing one array would matter. That is worth checking in the reader, but nothing in how the array is built here suggests it.

For the identity values, I considered reading all three before the loop. That would change behaviour in a way the task forbids. Today a list containing only MAINBOARD entries never touches ProductIdentity. If some identity object were null on a given machine, reading it up front would throw. The catch block would then log an error and return false for a file that currently scans cleanly. So I read lazily instead. Each location gets a local value and a flag saying whether it has been read. The first entry with that location reads the value from SystemInfo and sets the flag, and later entries reuse the local. Any exception therefore happens at the same entry and under the same conditions as today.

The flag is set only after the read succeeds. If the read throws, control goes straight to the catch and the method returns false, so a half-set state can never be seen. I keep a separate bool instead of testing the local for null. A null identity value is a legitimate result, for example a board with no product string. Testing for null would re-read it on every entry and lose the saving in exactly that case.

The comparison itself stays a plain == between strings. The identity locals are probably typed string, because the existing expressions are already compared with CachedName, a string. So the match is still exact and case-sensitive, as the comment above the branches says. A null identity value still never matches, because a CachedName of null has already been skipped earlier in the same pass.

Everything else in the loop stays put. The Cached fields are still assigned from attributes on each pass and cleared on both skip paths. That keeps their contents the same on every exit, including the no-match return, which leaves them null after the last reset. The extension check, the log texts and the assignments to AcpiDevice.ModuleName, ComponentName and ServiceName are not part of the per-entry cost, so I leave them alone. Unrecognised locations still leave matched false and skip the entry without reading any identity value.

Take a list of 40 Model entries, all with location "MAINBOARD" and none matching the board. Today the scan allocates 40 attribute-name arrays and walks SystemInfo.Inventory.HardwareIdentity.BoardIdentity.BoardProduct 40 times before returning false. With the new lines it allocates one array and walks the chain once. It still returns false and still leaves all four Cached fields null.

Now take a list whose third entry is "SYSTEM" with a name equal to SystemModel and a file of "Acpi.cs". Suppose the first two entries are "PRODUCT" and "SYSTEM" misses. Today the scan reads ProductName once and SystemModel twice. With the new lines it reads ProductName once and SystemModel once. The third entry then compares against the stored SystemModel, matches and returns true. AcpiDevice.ModuleName, ComponentName and ServiceName get exactly the values they get today.

A test should confirm that, for the same list and the same identity, the same entry wins and the Cached and AcpiDevice fields end identical. This should cover all three locations, an unknown location, a matched entry with a bad file name and a list with no match. Where the identity source can be faked, it should also check that each location's value is requested at most once per scan. It should also check that a location that never appears in the list is never requested, so a missing identity object for an unused location still does not break the scan.

@@ -56,12 +56,21 @@
                             return false;
                         }
 
+                        // The attribute names are the same for every entry, so the array is built
+                        // once per scan instead of once per Model node.
+                        string[] attributeNames = new string[] { "name", "location", "class", "file" };
                         string[] attributes;
                         string location;
                         bool matched = false, validFile = false;
+                        // Each identity value is read from SystemInfo at most once per scan, and
+                        // only when the first entry with that location is compared, so a list
+                        // with many entries does not walk the identity chain for each one. A
+                        // separate flag is kept because a null identity value is a valid result.
+                        string boardProduct = null, systemModel = null, productName = null;
+                        bool boardRead = false, systemRead = false, productRead = false;
                         for (int index = 0; index < modelNodes.Length; index++)
                         {
-                            attributes = reader.GetAttributes(modelNodes[index], new string[] { "name", "location", "class", "file" });
+                            attributes = reader.GetAttributes(modelNodes[index], attributeNames);
                             CachedName = attributes[0];
                             CachedLocation = attributes[1];
                             CachedClass = attributes[2];
@@ -85,15 +94,30 @@
                             location = CachedLocation;
                             if (location == "MAINBOARD")
                             {
-                                matched = SystemInfo.Inventory.HardwareIdentity.BoardIdentity.BoardProduct == CachedName;
+                                if (boardRead != true)
+                                {
+                                    boardProduct = SystemInfo.Inventory.HardwareIdentity.BoardIdentity.BoardProduct;
+                                    boardRead = true;
+                                }
+                                matched = boardProduct == CachedName;
                             }
                             else if (location == "SYSTEM")
                             {
-                                matched = SystemInfo.Inventory.HardwareIdentity.SystemIdentity.SystemModel == CachedName;
+                                if (systemRead != true)
+                                {
+                                    systemModel = SystemInfo.Inventory.HardwareIdentity.SystemIdentity.SystemModel;
+                                    systemRead = true;
+                                }
+                                matched = systemModel == CachedName;
                             }
                             else if (location == "PRODUCT")
                             {
-                                matched = SystemInfo.Inventory.HardwareIdentity.ProductIdentity.ProductName == CachedName;
+                                if (productRead != true)
+                                {
+                                    productName = SystemInfo.Inventory.HardwareIdentity.ProductIdentity.ProductName;
+                                    productRead = true;
+                                }
+                                matched = productName == CachedName;
                             }
 
                             // Only matching entries go past this point, so the first matching
